The rule for which nodes in a snippet folder count as snippets is written out separately in several helpers. ForEachSnippet repeats the check, and FindSnippetNodes bypasses the snippet walkers to apply its own copy, although the header comment says the search helpers go through them. FindSnippet also gathers every match into a list only to return the first. Please have the rule stated once, with the list and search helpers built on it, so that it cannot drift between them. Signatures, results, ordering, case handling and null handling must stay as they are.

The header comment describes a layered design: a pre-order walk at the bottom, snippet walkers that pass on only SnippetNode items whose Snippet is set, and list and search helpers on top. The code follows that only in part. ForEachSnippet casts each INode to SnippetNode and tests Snippet for null itself. FindSnippetNodes does the same inside a delegate it gives straight to ForEachNode, so the sentence about search helpers using the walkers is not true of it.

The cost is in maintenance, not in wrong results. Today the copies agree, so every helper sees the same snippets. If someone later changes what qualifies as a snippet, they have to find each copy, and the one in FindSnippetNodes is easy to miss because its condition also contains the shortcut comparison. A missed copy would make a search return nodes that the lists leave out, or the reverse.

ForEachSnippetNode is the natural owner of the rule. It hands out the node, and from the node a caller can reach the snippet, whereas a walker that hands out only the CodeSnippet gives no way back to the node. So ForEachSnippet becomes a thin projection: it calls ForEachSnippetNode and passes snippetNode.Snippet to the callback. The cast and the null test disappear from it.

The null guard in ForEachSnippet cannot go with them. The delegate it creates is never null, so ForEachSnippetNode has no means of noticing that the caller's visit is null, and the first snippet would then throw a NullReferenceException. I keep the guard and replace the comment above it, because the old text says that a null folder reaches ForEachNode directly. It now gets there by way of ForEachSnippetNode, and the walk is still a no-op.

GetSnippetNodes and GetSnippets each wrap a single Add call in a four-line delegate. Passing the list's Add method directly says the same thing. For GetSnippets this relies on delegate contravariance: an Add that takes ICodeFragment can serve as an Action of CodeSnippet, because a CodeSnippet reference converts implicitly to ICodeFragment. The existing collection.Add(snippet) call already depends on that conversion, so nothing new is assumed about the types.

FindSnippet fills a list with every match, checks the count and returns element zero. That is a first-match search written by hand, and List already offers one in Find. I run Find over GetSnippetNodes and return match?.Snippet, which gives null when Find gives null. I search nodes and not the result of GetSnippets, because that list is typed as ICodeFragment and I would have to check whether the interface exposes Shortcut at all. On snippetNode.Snippet the property is already used.

FindSnippetNodes becomes a FindAll over the same node list, with only the shortcut comparison left in the predicate. FindAll keeps the order of its source and returns a new list, so callers still get the matches in pre-order in a list they own. The two searches then read as a pair whose difference is plain: one compares with InvariantCultureIgnoreCase and returns the first match, the other uses == and returns all of them.

I considered a shared search helper that takes a StringComparison, and decided against it. The two methods differ in return type and in how many matches they report as well as in the comparison, so such a helper would save little and hide the difference a reader most needs to see. I also considered a lazy iterator over the tree. That would let FindSnippet stop early, but it would change when the tree is read relative to the caller's code, which is more than this cleanup should do.

As an example, take a root that holds a snippet with shortcut "for", followed by a subfolder that holds a SnippetNode whose Snippet is null and then a snippet with shortcut "FOR". With the present lines, FindSnippet("FOR") collects both real snippets and returns the one with "for", since it comes first in pre-order. With the new lines, GetSnippetNodes yields the same two nodes, Find stops at the first, and the same snippet comes back.

On the same tree, FindSnippetNodes("FOR") now returns a list with one node, the nested one, because == is case-sensitive. The new predicate sees the same two nodes and keeps the same one. The node without a Snippet never reaches the predicate, so reading snippetNode.Snippet.Shortcut there is safe. For a shortcut that matches nothing, such as "while", FindSnippet gives null and FindSnippetNodes gives an empty list, both before and after.

Null arguments deserve a check too. With a null folder, GetSnippetNodes returns an empty list, so Find yields null and FindAll yields an empty list, as today. A null shortcut still matches snippets whose Shortcut is null, because string.Equals and == both treat two nulls as equal. One internal difference is that FindSnippet no longer reads Shortcut on snippets after the first match. That is probably a plain property, so no caller should notice. The tree is still walked in full, but before any comparison, and the summary has to say so.

Tests should pin down the behaviour that the helpers share. A tree like the one above, with a nested folder and an empty SnippetNode, should give the same snippets in the same order from ForEachSnippet, GetSnippets and GetSnippetNodes. FindSnippet should ignore case and prefer the earlier match, while FindSnippetNodes should respect case and return every match when a shortcut occurs twice. A null folder should give empty lists and a null result, and ForEachSnippet with a null callback should return quietly on a tree that contains snippets.

@@ -3,7 +3,8 @@
  * pre-order: each child goes to the callback before its own children, and folder nodes are both
  * visited and descended into. ForEachNode is the entry point and does nothing for a null callback,
  * null folder or missing root. The snippet walkers pass on only SnippetNode items whose Snippet is
- * set. The list and search helpers collect results through those walkers.
+ * set. ForEachSnippetNode alone applies that rule; ForEachSnippet and the list and search helpers
+ * are built on top of it.
  */
 using System;
 using System.Collections;
@@ -42,22 +43,23 @@
 		}
 		public static void ForEachSnippet(this SnippetFolder folder, Action<CodeSnippet> visit)
 		{
-			// A null folder still reaches ForEachNode, whose null-conditional check turns the walk
-			// into a no-op.
+			// The delegate below is never null, so ForEachSnippetNode cannot detect a null visit
+			// on our behalf. A null folder needs no check here: it passes through to ForEachNode,
+			// where the walk is a no-op.
 			if (visit == null)
 			{
 				return;
 			}
 
-			folder.ForEachNode(delegate (INode node)
+			folder.ForEachSnippetNode(delegate (SnippetNode snippetNode)
 			{
-				SnippetNode snippetNode = node as SnippetNode;
-				if (snippetNode != null && snippetNode.Snippet != null)
-				{
-					visit(snippetNode.Snippet);
-				}
+				visit(snippetNode.Snippet);
 			});
 		}
+		/// <summary>
+		/// The single place that decides which nodes count as snippets. The callback can rely on
+		/// Snippet being set on every node it receives.
+		/// </summary>
 		public static void ForEachSnippetNode(this SnippetFolder folder, Action<SnippetNode> visit)
 		{
 			if (visit == null)
@@ -74,45 +76,34 @@
 				}
 			});
 		}
+		/// <summary>
+		/// Returns a new list in pre-order, which is empty for a null folder. Snippet is set on
+		/// every node in it, and the search helpers depend on that.
+		/// </summary>
 		public static List<SnippetNode> GetSnippetNodes(this SnippetFolder folder)
 		{
 			List<SnippetNode> snippetNodes = new List<SnippetNode>();
-			folder.ForEachSnippetNode(delegate (SnippetNode snippet)
-			{
-				snippetNodes.Add(snippet);
-			});
+			folder.ForEachSnippetNode(snippetNodes.Add);
 			return snippetNodes;
 		}
 		public static List<ICodeFragment> GetSnippets(this SnippetFolder folder)
 		{
 			List<ICodeFragment> collection = new List<ICodeFragment>();
-			folder.ForEachSnippet(delegate (CodeSnippet snippet)
-			{
-				collection.Add(snippet);
-			});
+			folder.ForEachSnippet(collection.Add);
 			return collection;
 		}
 		/// <summary>
 		/// The match ignores case under the invariant culture, so "FOR" finds a snippet with
-		/// shortcut "for". The whole tree is walked even after a match. The first match in
-		/// pre-order is returned, or null when none match.
+		/// shortcut "for". The whole tree is walked before any shortcut is compared. The first
+		/// match in pre-order is returned, or null when none match.
 		/// </summary>
 		public static ICodeFragment FindSnippet(this SnippetFolder folder, string shortcut)
 		{
-			List<ICodeFragment> snippets = new List<ICodeFragment>();
-			folder.ForEachSnippet(delegate (CodeSnippet snippet)
+			SnippetNode match = folder.GetSnippetNodes().Find(delegate (SnippetNode snippetNode)
 			{
-				if (string.Equals(snippet.Shortcut, shortcut, StringComparison.InvariantCultureIgnoreCase))
-				{
-					snippets.Add(snippet);
-				}
+				return string.Equals(snippetNode.Snippet.Shortcut, shortcut, StringComparison.InvariantCultureIgnoreCase);
 			});
-			if (snippets.Count <= 0)
-			{
-				return null;
-			}
-
-			return snippets[0];
+			return match?.Snippet;
 		}
 		/// <summary>
 		/// This match uses case-sensitive ordinal ==, unlike FindSnippet. Every matching node is
@@ -120,16 +111,10 @@
 		/// </summary>
 		public static List<SnippetNode> FindSnippetNodes(this SnippetFolder folder, string shortcut)
 		{
-			List<SnippetNode> result = new List<SnippetNode>();
-			folder.ForEachNode(delegate (INode node)
+			return folder.GetSnippetNodes().FindAll(delegate (SnippetNode snippetNode)
 			{
-				SnippetNode snippetNode = node as SnippetNode;
-				if (snippetNode != null && snippetNode.Snippet != null && snippetNode.Snippet.Shortcut == shortcut)
-				{
-					result.Add(snippetNode);
-				}
+				return snippetNode.Snippet.Shortcut == shortcut;
 			});
-			return result;
 		}
 		/// <summary>
 		/// A folder node is returned as is, and a snippet node yields its parent folder. Any other
